The cash register waits a fixed 2500 ms for each reply. A slow device or a long serial line can need more time than that. Every command then fails with the time-out error, and the caller has no way to allow a longer wait. The wait should be settable on the register object, with the current 2500 ms kept as the default. Values that are zero or negative should be rejected. Callers set it through `ResponseTimeout`, in milliseconds.

In `SendCommand`, after writing the command line and sleeping 50 ms, the code sets `port.ReadTimeout = 2500` and calls `ReadLine`. A `TimeoutException` from `ReadLine` becomes a null line, and that is reported as a `CommunicationException` carrying the time-out resource text. The 2500 is a literal, and the comment above it repeats it. A device that needs longer to answer, for example while it writes a table record, cannot be served at all. The only choices are to change the source or to give up. The rest of the class is already configured per instance (the port name comes through the constructor), so the wait belongs on the instance too.

I want a public `ResponseTimeout` property in milliseconds, backed by a field that starts at a `defaultResponseTimeout` constant of 2500. `SendCommand` assigns `port.ReadTimeout` from that field on every call, just as it assigns the literal today. So a value set between commands applies from the next command on. It also applies to the nested CONNECT sends, because they go through the same method. I prefer a property to a second constructor parameter. The existing `new CashRegister(name)` calls in the dialogue and the tests stay exactly as they are, and a caller who needs a longer wait adds one assignment before the first command. `Int32` milliseconds matches what `SerialPort.ReadTimeout` itself takes, so nothing needs converting.

The setter rejects values of zero or less with an `ArgumentOutOfRangeException`. The case I care about most is -1, which equals `SerialPort.InfiniteTimeout`. A register that never answers would then block the UI thread forever instead of reporting the time-out message. Zero or a negative wait has no use for this protocol either. The 50 ms sleep after writing stays fixed. It is a pause before reading, not a limit on the reply. The comment that names 2500 ms has to change so it points at the setting and mentions that 2500 is only the default.

Examples. With nothing set, `ResponseTimeout` is 2500, `port.ReadTimeout` becomes 2500, and behaviour is the same as now. The existing test that expects the time-out message from `GetDeviceInfo` keeps passing. After `ecr.ResponseTimeout = 6000`, a reply arriving 4000 ms after the write is read and parsed normally. Today the same reply would already have produced the time-out exception. `ecr.ResponseTimeout = 0` or `-1` throws `ArgumentOutOfRangeException`, and the previous value stays in place.

A test should check that the default reads back as 2500 and that non-positive values throw. It should also check that a value set before the first command is the one used. The simplest way is to set a short wait against the stand-in port that never answers, and confirm the time-out message still comes back.

@@ -34,6 +34,30 @@
         private Boolean connected;
 
         /// <summary>
+        /// The time-out for a reply when none is set, in milliseconds.
+        /// </summary>
+        private const Int32 defaultResponseTimeout = 2500;
+
+        private Int32 responseTimeout = defaultResponseTimeout;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a command waits for the reply of the device.
+        /// The default is 2500 ms. Slow devices or long lines may need a longer wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response time-out must be positive.");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes with the name of the serial port to use.
         /// </summary>
         public CashRegister(String portName)
@@ -91,11 +115,12 @@
             //send
             port.Write(commandLine);
             // Waits briefly after writing before ReadLine. A missing reply makes ReadLine throw
-            // TimeoutException after 2500 ms, which is reported as the time-out below.
+            // TimeoutException after ResponseTimeout ms (2500 by default), which is reported as
+            // the time-out below.
             Thread.Sleep(50);
 
             //receive
-            port.ReadTimeout = 2500;
+            port.ReadTimeout = responseTimeout;
             try {
                 commandLine = port.ReadLine();
             } catch (TimeoutException) {
